The release window can expand every tree node at once, but it has no counterpart for collapsing them, and no keyboard access to either. Let users press Ctrl+Plus to expand all nodes and Ctrl+Minus to collapse them, so large trees are quicker to navigate.

`ExpandAllNodes` is a routed-event handler that queues `_treeListView.ExpandAllNodes()` at `ApplicationIdle`, so that nodes bound after loading are present. Nothing beside it does the reverse. Once a large tree is fully open, the user probably has to close its nodes one by one. The handler also reacts only to the event it is attached to, so the window itself offers no key for it.

I add a private `CollapseAllNodes` and override `OnKeyDown` on the window. A second routed-event handler would need a new control in the markup before anyone could use it, whereas the override works by itself. I choose `OnKeyDown` over the preview event because it bubbles. A focused editor or grid that already handles the combination therefore keeps it, and the window reacts only to keys left unhandled. The expand shortcut calls the existing handler, which keeps a single expansion path.

Collapsing has to be queued at `ApplicationIdle` too. If it ran immediately while an expansion was still pending, the expansion would run afterwards and leave the tree open. With equal priority, the dispatcher runs the two in the order they were requested. Both the numeric keypad and the main keyboard keys should work, so I accept `Key.Add` with `Key.OemPlus`, and `Key.Subtract` with `Key.OemMinus`. The modifiers must be exactly Control, which leaves plain typing and AltGr combinations alone.

Today, Ctrl with `Key.Subtract` does nothing in this code. With the override it queues a collapse and marks the event as handled. `Key.Subtract` without Control still passes through unhandled. A UI test should pin down both cases, and also that Ctrl+Plus followed at once by Ctrl+Minus ends with a collapsed tree. `TractReleaseService` resolves this window from a container, and that is unaffected because no constructor or public member changes.

@@ -21,6 +21,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Unity;
 using DevExpress.Xpf.Grid;
@@ -82,6 +83,30 @@
             }), DispatcherPriority.Loaded);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                ExpandAllNodes(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                CollapseAllNodes();
+                e.Handled = true;
+            }
+        }
+
+        private void CollapseAllNodes()
+        {
+            // Same priority as ExpandAllNodes, so the two run in the order they were requested.
+            this.Dispatcher.BeginInvoke(new Action(() => _treeListView.CollapseAllNodes()), DispatcherPriority.ApplicationIdle);
+        }
+
         private void ExpandAllNodes(object sender, RoutedEventArgs e)
         {
             // Runs at ApplicationIdle so nodes bound after loading are present before expanding.
